Reading a table's definitions through DeSerializeDataFromFile trusts whatever cache file is on disk. If the security database is replaced by an update and nobody calls SerializeDefinition afterwards, scanners keep loading the old definitions with no sign that they are stale. The opposite case also fails: when the database file is missing but a cache file exists, the method returns false without reading the cache at all. Each table should be rebuilt when its cache is older than the database, and an existing cache should still be usable when no database is present.

Today DeSerializeDataFromFile does two things in a fixed order. If the shared oSQliteCore has no connection, it looks for the security database file. When that file exists it opens a connection, and when it does not it returns false at once. Only after that does it build the cache path from GetDatabasePath and the enum title. If the cache file exists, it is handed to DeserializeDataEnc. Otherwise the switch runs the matching Definition method to write it, and the read is attempted anyway.

The comments in that method already admit both gaps. One says the method returns false before it ever checks for a cache file, so an existing cache file is not read. The other says an existing file is read directly with no comparison against the database contents, and that calling SerializeDefinition is what refreshes it. Nothing in this class ties the two files together, so freshness depends on some caller remembering to run a full SerializeDefinition pass after the database changes.

The cheapest reliable signal I have for "the database changed after this cache was written" is the last-write time of the two files. Every cache write goes through SerializeDataInFile, which replaces the file at the same path. So a freshly built cache always carries a write time later than the database it was read from. A database that is written or replaced afterwards gets a later write time than the caches built from its predecessor. Comparing File.GetLastWriteTimeUtc of the two paths needs nothing beyond System.IO, which the file already imports. I use the UTC variant so the comparison does not move with time-zone or daylight-saving changes.

I considered a few other signals. I could store a version or checksum of the database inside each cache, but that changes the stored format of files that existing installs already hold, and I want those to keep loading. I could read the DatabaseDetail table for a version number on every call, but that means opening a connection and running a query even when the cache is current, which defeats the point of the cache. I also ruled out hashing the database file on each read, because it is expensive for a large definitions file. Timestamps cost two metadata lookups and leave every file format as it is.

I will put the decision in one small private method, IsCacheCurrent, which takes the cache path, the database path and whether the database exists. A missing cache is never current. An existing cache with no database is current by definition, because there is nothing to rebuild from and it is the only copy of the definitions. Otherwise the cache counts as current when the database write time is less than or equal to the cache write time. Equal times count as current, so a cache written in the same instant as the database is not rebuilt on every call. If the timestamps cannot be read, the helper logs the exception in the file's usual way and falls back to trusting the cache when it exists. That matches today's behaviour for that case instead of forcing a rebuild that would probably fail for the same reason.

DeSerializeDataFromFile then changes order. It resolves the database path once and checks whether that file exists, then computes the cache path with the same rule as before, so files written by SerializeDataInFile are still found. If IsCacheCurrent says yes, the cache is read exactly as now. If it says no and there is no database, the method returns false as it does today when the database is missing. Only in the remaining case, where a database exists and the cache is missing or stale, does it open the connection, if none is open yet, and fall into the existing switch. Opening the connection only there also means a fully cached read no longer touches SQLite at all. The Definition methods still find a connection when they run, which is what the comment in SerializeDefinition says they assume.

Here are two examples with concrete values. Suppose the database was written at 10:00 UTC and the CLSID cache at 09:00 UTC. Today a call for CLSID opens the connection, sees the cache file, and returns whatever DeserializeDataEnc reads from the 09:00 file. With the new lines, IsCacheCurrent compares 10:00 against 09:00, finds the database newer and returns false. DefinitionString(CLSID) rewrites the cache with a current timestamp, and the read that follows loads the rebuilt data. Now suppose the database file is absent and the Md5Hash cache exists. Today the method returns false without looking at the cache. With the new lines IsCacheCurrent returns true, DeserializeDataEnc reads the cache, and its result is what the caller gets.

I need to be careful about the stale-and-failed case. The Definition methods log and swallow their errors, and SerializeDataInFile does the same, so a rebuild can fail quietly. If a stale file existed, it is still on disk, and the read that follows the switch loads that older file. I think that is the right fallback, since old definitions are better than none. It also matches the existing rule that the read is attempted regardless, but the comment above that read has to say so explicitly now, so I will extend it.

The return inside the try when neither file exists still skips the FlushMemory call, exactly as the old early return did, so that path behaves the same. The switch itself and its cases stay untouched. Tables such as Unknown, DatabaseDetail and SoftwaresEntry still produce no file, and the read on a missing path still decides the result. I am deliberately not changing that in this piece of work.

Callers of the class construct it and call its methods as before. The signatures of SerializeDefinition, DeSerializeDataFromFile and CloseConnection do not change. What a caller notices is that a read can now return true in the no-database case, and that the first read of a table after a database update can take longer because that table is rebuilt. Nothing forces every table to rebuild at once. Each one catches up the first time it is requested, and SerializeDefinition remains the way to rebuild everything in one pass.

There is a limitation worth stating. If an update installs a database file whose write time is preserved from an earlier moment, for example by a copy that keeps timestamps, the database could look older than existing caches and nothing would be rebuilt. Whether the updater preserves timestamps still has to be checked. A clock that jumps backwards could also hide a change. In those cases behaviour is no worse than today, where nothing is ever rebuilt automatically.

The comments need to follow the code. The header comment at the top says the cache file is created only when absent. It will now say the file is rebuilt when absent or older than the database file, and that a cache is still read without a database. The summary of DeSerializeDataFromFile gets the same wording. The comment that described the early return before the cache check goes away with that code, and so does the comment saying that only SerializeDefinition refreshes a cache.

A test should cover four situations with controlled write times. With a cache newer than the database, the read must not call any Definition method. With a cache older than the database, the table is rebuilt and the cache's write time moves past the database's. With the database absent and a cache present, the result is whatever DeserializeDataEnc returns for that file. With neither file present, the result is false and no connection is opened. A fifth case with identical timestamps should pin down that equality is treated as current.

@@ -3,7 +3,8 @@
  * files back. SerializeDefinition walks every table enum value; each table kind has its own
  * Definition method that reads all rows, turns the stored blobs or text into typed dictionaries,
  * and hands them to SerializeDataInFile. DeSerializeDataFromFile reads one table's cache file and,
- * when that file is absent, first runs the matching Definition method to create it. All methods
+ * when that file is absent or older than the database file, first runs the matching Definition
+ * method to rebuild it. A cache file is still read when the database file is absent. All methods
  * share the single oSQliteCore instance, whose connection is opened lazily by the first caller and
  * released by CloseConnection. Errors are logged and swallowed at row, table and method level.
  */
@@ -576,7 +577,8 @@
         }
 
         /// <summary>
-        ///     Read definition data from its encrypted file, creating the file first when missing
+        ///     Read definition data from its encrypted file, rebuilding the file first when it is
+        ///     missing or older than the database file
         /// </summary>
         internal bool DeSerializeDataFromFile<T>(ref T oInput, Base.cEnumsAll.eDatabaseUpdateTables oTable)
         {
@@ -584,27 +586,30 @@
             bool bResult = false;
             try
             {
-                // When no connection exists and the database file is absent, the method returns
-                // false before checking for a cache file. An existing cache file is then not read.
-                if (oSQliteCore.DatabaseConnection == null)
-                {
-                    if (Utility.cFileSystemHelper.FileExists(GlobalObjects.GetSecurityDBPath()))
-                        oSQliteCore.CreateConnection(GlobalObjects.GetSecurityDBPath(), false, true, true, "", "");
-                    else
-                        return bResult;
-                }
+                string sDBPath = GlobalObjects.GetSecurityDBPath();
+                bool bDBExists = Utility.cFileSystemHelper.FileExists(sDBPath);
 
                 // This is the same path rule as SerializeDataInFile, so a file written there is
                 // found here.
                 string sFilePath = Path.Combine(GlobalObjects.GetDatabasePath(), EnumHelper.TitleOf(oTable));
-                // An existing file is read directly, with no comparison against the database
-                // contents. Calling SerializeDefinition is what refreshes it.
-                if (File.Exists(sFilePath))
+                // A cache file that is not older than the database file is read directly. It is
+                // also read when the database file is absent, since it is then the only copy of
+                // the definitions.
+                if (IsCacheCurrent(sFilePath, sDBPath, bDBExists))
                 {
                     bResult = GlobalObjects.SERIALIZE_DATA.DeserializeDataEnc<T>(ref oInput, sFilePath);
                 }
+                // There is neither a usable cache file nor a database to build one from.
+                else if (!bDBExists)
+                {
+                    return bResult;
+                }
                 else
                 {
+                    // The connection is opened only when a table really has to be rebuilt, and is
+                    // reused once open.
+                    if (oSQliteCore.DatabaseConnection == null)
+                        oSQliteCore.CreateConnection(sDBPath, false, true, true, "", "");
                     // This is the same table-to-method mapping as SerializeDefinition. It
                     // regenerates only the requested table.
                     switch (oTable)
@@ -653,7 +658,8 @@
                             break;
                     }
                     // The read is attempted even if generation failed or wrote no file, as with
-                    // Unknown. The result then depends only on DeserializeDataEnc.
+                    // Unknown. If a stale file was present and could not be rebuilt, that older
+                    // file is what gets read. The result then depends only on DeserializeDataEnc.
                     bResult = GlobalObjects.SERIALIZE_DATA.DeserializeDataEnc<T>(ref oInput, sFilePath);
                 }
                 Utility.MemoryManagement.FlushMemory();
@@ -666,6 +672,32 @@
         }
 
         /// <summary>
+        ///     Tells whether a cache file exists and is at least as new as the database file
+        /// </summary>
+        private bool IsCacheCurrent(string sFilePath, string sDBPath, bool bDBExists)
+        {
+            try
+            {
+                // A missing cache file is never current.
+                if (!File.Exists(sFilePath))
+                    return false;
+                // Without a database there is nothing to rebuild from, so the cache file is used
+                // as it is.
+                if (!bDBExists)
+                    return true;
+                // The cache is stale when the database was written after it. Equal times count
+                // as current, so a file written in the same instant is not rebuilt on every call.
+                return File.GetLastWriteTimeUtc(sDBPath) <= File.GetLastWriteTimeUtc(sFilePath);
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("IsCacheCurrent method", ex);
+                // When the times cannot be read, an existing file is trusted rather than rebuilt.
+                return File.Exists(sFilePath);
+            }
+        }
+
+        /// <summary>
         ///     Closes the database connection that the reads opened
         /// </summary>
         internal void CloseConnection()
